The rules for sending to a friend and for asking a friend are the same: remember the day it last happened, and refuse it again that day. Today the class spells those rules out separately for each action, both when recording the day and when checking it. The day's text format is repeated in every one of those places too, and a check only works if it matches what was recorded. Please have each rule stated once, so the two actions cannot drift apart. Public methods, results and saved data must stay exactly as they are.

The four public methods here come in two pairs. MarkSentNow and MarkAskNow have the same body except for one constant, kSendDateKey in the first and kAskedDateKey in the second. UserCanSend and UserCanAsk are related in the same way: the same early return for an unknown user, the same lookup, the same comparison, and only the key is different. So there are really two rules, one for recording a day and one for checking it, and each is written out twice.

The cost is more than length. The checks rest on text equality between what a Mark method wrote and what a UserCan method computes now, and the expression DateTime.Now.ToShortDateString() stands in all four bodies. If someone changes the format in the writer and misses the reader, the stored text stops matching today's, and the check returns true every time. Nothing would fail loudly; the once-a-day limit would simply stop working for that action. That makes the date text the most important thing to have in one place.

The comments show the same drift already starting. The note about an existing user object being reused sits only on MarkSentNow, though MarkAskNow does precisely the same thing. The warning about dates being compared in the current culture's short format sits only in UserCanSend, though UserCanAsk has the same property. Someone reading the ask side alone gets neither hint.

I want the shared bodies in private helpers that take the key as an argument. MarkToday(userId, dateKey) does the recording, IsMarkedToday(userId, dateKey) does the comparison, and TodayAsText() is the only place that turns the current day into text. The four public methods keep their names and signatures and become one line each, so what distinguishes send from ask is just the key passed along.

I consider exposing one public method with an action parameter instead, and reject it. Other code probably calls the four existing names, and a key or an enum in the public surface would push a storage detail onto callers for no gain. Having UserCanAsk call UserCanSend is no option either, since they read different keys. Private helpers remove the repetition without touching the outside of the class.

For the check I choose the positive question, whether the action is marked today, and let the public methods negate it. The helper returns false for an unknown user, so UserCanSend and UserCanAsk still return true there. For a known user the present code returns dateStr != todayStr, and the new code returns the negation of the equality between the same two strings, which is the same answer. Naming the helper for the stored fact also reads better than a second method called something like "can".

Take a user "42" with nothing stored, on a day whose short text is 3/14/2025. Under the present lines UserCanSend("42") takes the early return and gives true. Under the new lines IsMarkedToday gives false and the negation gives true. After MarkSentNow("42") both versions hold 3/14/2025 under kSendDateKey in that user's object, and UserCanSend("42") gives false in both, because the stored text equals today's.

Now let the same user be marked for asking as well. In the present MarkAskNow the existing object is fetched through AsObject, the ask date is set on it, and the object is assigned back, so the send date remains. MarkToday keeps that branch as it stands, with the key as the only variable part, so both dates are again present afterwards. If the stored send date were 3/13/2025 instead, UserCanSend would compare 3/13/2025 with 3/14/2025 and return true before and after.

There is one case I want to leave strictly alone: a user who exists but has only one of the two dates. UserCanAsk for someone who was only marked as sent reads a key that is absent from the user's object. What SimpleJSON hands back there is probably an empty text, which differs from any date and so allows the ask. I keep the very same access, AsObject, then the key, then Value, so whatever the library does today it still does.

I could go further and merge the early return into a helper that gives back either the stored object or a fresh one, for recording and checking alike. That would make the answer for unknown users depend on how an empty JSONClass responds to a missing key, where today it depends on a plain return. The explicit test is short and clear, so it stays in both helpers.

The stored data needs care because saved strings may already hold these dates. The keys are still the two constants, the value is still the output of ToShortDateString, and the user object is still assigned under the same userId. The known weakness, that a date saved under another culture's format never matches, is therefore unchanged as well. Curing it would mean a different stored text, which is a separate decision; here the warning just moves to TodayAsText, where it covers both actions. The remark about reuse moves to MarkToday, worded for either key.

A test should pin the behaviour that callers rely on, run against both actions. An unmarked user can send and can ask; after MarkSentNow the user cannot send but still can ask; after MarkAskNow on the same user both are refused, which proves that the first date survives the second mark. The mirrored order, ask first and then send, is worth having too, because swapped keys in the one-line methods are the likeliest slip in this rework. Such a test should avoid straddling midnight, as each call reads the clock for itself, just as it does now.

@@ -48,10 +48,26 @@
         return false;
     }
 
+    public void MarkSentNow(string userId) {
+        MarkToday(userId, kSendDateKey);
+    }
+
+    public void MarkAskNow(string userId) {
+        MarkToday(userId, kAskedDateKey);
+    }
+
+    public bool UserCanSend(string userId) {
+        return !IsMarkedToday(userId, kSendDateKey);
+    }
+
+    public bool UserCanAsk(string userId) {
+        return !IsMarkedToday(userId, kAskedDateKey);
+    }
+
     /// <summary>
-    /// An existing user object is reused, so a stored ask date survives the new send date.
+    /// An existing user object is reused, so a date stored under the other key survives.
     /// </summary>
-    public void MarkSentNow(string userId) {
+    private void MarkToday(string userId, string dateKey) {
         JSONClass userDic;
 
         if(ContainsUser(userId)) {
@@ -60,47 +76,23 @@
             userDic = new JSONClass();
         }
 
-        userDic[kSendDateKey] = DateTime.Now.ToShortDateString();
+        userDic[dateKey] = TodayAsText();
 
         _mainDic[userId] = userDic;
     }
 
-    public void MarkAskNow(string userId) {
-        JSONClass userDic;
-
-        if(ContainsUser(userId)) {
-            userDic = _mainDic[userId].AsObject;
-        } else {
-            userDic = new JSONClass();
+    private bool IsMarkedToday(string userId, string dateKey) {
+        if(!ContainsUser(userId)) {
+            return false;
         }
 
-        userDic[kAskedDateKey] = DateTime.Now.ToShortDateString();
-
-        _mainDic[userId] = userDic;
+        return _mainDic[userId].AsObject[dateKey].Value == TodayAsText();
     }
 
-    public bool UserCanSend(string userId) {
-        if(!ContainsUser(userId)) {
-            return true;
-        }
-
-        // Dates are compared as text in the current culture's short format, so a date saved under
-        // another format never matches today and the action is allowed again.
-        string dateStr = _mainDic[userId].AsObject[kSendDateKey].Value;
-        string todayStr = DateTime.Now.ToShortDateString();
-
-        return dateStr != todayStr;
-    }
-
-    public bool UserCanAsk(string userId) {
-        if(!ContainsUser(userId)) {
-            return true;
-        }
-
-        string dateStr = _mainDic[userId].AsObject[kAskedDateKey].Value;
-        string todayStr = DateTime.Now.ToShortDateString();
-
-        return dateStr != todayStr;
+    // Dates are compared as text in the current culture's short format, so a date saved under
+    // another format never matches today and the action is allowed again.
+    private static string TodayAsText() {
+        return DateTime.Now.ToShortDateString();
     }
 
 }
